Name and UserStatus are the parts of a phonebook entry that get changed on the client, but once a new value is in place the loaded one is gone. Nobody holding an entry can tell whether it differs from what was loaded, which of the two differs, or go back to it. An entry should answer those questions, be able to take pending changes back, and let the current values be declared the new starting point after a save. A freshly created entry counts as unchanged, and a clone keeps its source's pending state. Existing results stay as they are.

The proxy keeps one set of values, the ones inside m_TPBXPhonebookEntry. The UserStatus setter writes straight into that object, and ApplyData does the same for the name and the status together with their null flags. Whatever was there before is overwritten at that moment. So after any change the entry holds the new state only, and the question "is this different from what was loaded" has no answer.

That matters because ApplyData looks like the last step of an edit: someone works on a copy and then applies it to the real entry. If nothing was really altered, the code that follows cannot know this and probably saves anyway. If the save is refused, the entry already shows the new name and the old one has to be fetched again.

Take an entry loaded with Name "Reception" and UserStatus 2. A copy carrying "Front desk" and 2 is passed to ApplyData. Under the present lines m_Name becomes "Front desk", m_UserStatus stays 2, and "Reception" no longer exists anywhere in the object. With the new lines IsNameEdited is true, IsUserStatusEdited is false, HasEdits is true, and RevertEdits brings "Reception" back. If somebody sets the name to "Reception" again by hand, HasEdits is false once more.

That last property is why I compare values and do not keep a dirty flag. A flag would have to be raised in each setter, in SetUserStatusNull and in ApplyData, and it would stay raised after a user types the old text again. The transport field is also internal, so other code in the assembly can write to it without passing through a setter. Comparing current values with remembered ones catches all of these with no hook in any of them.

I remember only the name and the status, each with its null flag. Those are exactly the two things ApplyData transfers, so they are what this class treats as changeable on the client. Keeping a second full transport entry would be the obvious alternative, but it would duplicate values such as the EditableEntryID for no use, and would raise the question of what its m_DataRowId should be. Four private fields are cheaper and say plainly what is covered.

The null flags need care. A value only counts while its flag is false, so the number behind a null status is leftover and must not be compared. Suppose the status is loaded as null with 0 behind the flag, and ApplyData brings in a null status that still has 2 behind it. m_UserStatus moves from 0 to 2, yet for any reader nothing has changed. A plain comparison of the numbers would report an edit; the new property looks at the flags first, finds both true, and returns false.

When exactly one side is null, the flags differ and that alone is the edit, whatever the numbers are. Only when both sides hold real values does the value comparison run. The name follows the same rule. Its comparison uses the ordinary string inequality, which is ordinal, so "reception" against "Reception" is an edit. That is right for a phonebook, where correcting the case of a name is something a user wants stored.

The remembered values are taken where the transport entry is attached, in SetTransportObject. Both ways of building an entry go through it or sit next to it: the collection code wraps each received element with the internal constructor, and that probably ends up there. Doing it at this point also means that a transport entry handed in later, for example a server answer, becomes the new starting point by itself.

There is one compatibility detail in that method. Today it simply stores the reference, so a null argument is accepted and trouble only appears at the first property read. Taking the values unconditionally would move that failure into the constructor, and an array with a null element would then fail earlier than it does now. I therefore take them only when there is an entry to read from, which leaves the present behaviour alone.

The public constructor needs a second step. It attaches an empty transport entry first and calls SetDefaultValues at the very end, so values remembered at attachment would predate the defaults and a brand-new entry would probably look edited from birth. Calling CommitEdits after SetDefaultValues fixes the starting point at the state the caller actually receives. The name typed into a new entry is then an edit, and the default is not.

Clone is the other place that would go wrong silently. It creates its result with the public constructor and then writes the transport fields directly, so the clone would measure itself against the values of an empty entry. A clone of an untouched "Reception" entry would claim a changed name, and reverting it would wipe the name. Copying the four remembered values as well gives the clone the same pending state as its source, which is what a dialog working on a clone needs.

RevertEdits has to write the transport fields and not go through the UserStatus setter, because assigning there clears the null flag and a status that was null at load would come back as a real number. This also makes the comment at that setter too narrow: it names SetUserStatusNull as the only way to make the status null again, and reverting can now do so too. I reword it. ApplyData keeps its behaviour, and I do not let it touch the remembered values, since applied data is precisely what counts as pending.

CommitEdits is public because this class does not itself know when a save has succeeded. Code that saves an entry and keeps the same transport object has to call it; until it does, HasEdits goes on reporting the saved change. Nothing existing depends on that answer, so no current caller is affected. Two things still have to be checked: whether any code replaces the internal transport field directly, which would leave the remembered values behind, and whether a grid generates its columns from public properties and would now show three more.

Tests should pin down a new entry with HasEdits false, a wrapped entry with HasEdits false, and the "Front desk" case with its three answers before and after RevertEdits. They should also cover a null status whose leftover number differs, a null status that is set to 2 and reverted to null, and a name that is set back by hand. For clones, one of an untouched entry must be clean and one of an edited entry must revert to the loaded name without altering its source. Finally, CommitEdits followed by RevertEdits must leave the current values in place.

@@ -24,6 +24,13 @@
     /// while its flag is false.
     /// </summary>
     internal TPBXPhonebookEntry m_TPBXPhonebookEntry;
+
+    // Name and UserStatus as they were when the transport entry was attached or CommitEdits was
+    // last called. As in the transport entry, a value counts only while its flag is false.
+    private bool m_StoredNameIsNull = true;
+    private string m_StoredName;
+    private bool m_StoredUserStatusIsNull = true;
+    private Int16 m_StoredUserStatus;
 
 		#endregion [ public Data members ]
 
@@ -48,6 +55,8 @@
       m_TPBXPhonebookEntry.m_DataRowId = Guid.Empty;
 
       SetDefaultValues();
+      // The defaults belong to the starting point of a new entry and are no edits.
+      CommitEdits();
     }
     /// <summary>
     /// Wraps the given transport entry as it is. No defaults are applied, and its null flags stay
@@ -254,8 +263,8 @@
       {
         return(m_TPBXPhonebookEntry.m_UserStatus);
       }
-      // Assigning a value clears the null flag. SetUserStatusNull is the only way shown to mark it
-      // null again.
+      // Assigning a value clears the null flag. SetUserStatusNull marks it null again, and so does
+      // RevertEdits when the stored status was null.
       set
       { 
         m_TPBXPhonebookEntry.m_UserStatus = value;
@@ -273,6 +282,49 @@
         return(m_TPBXPhonebookEntry.m_UserStatus_Is_Null);
       }
     }
+    /// <summary>
+    /// Gets a value indicating whether the name differs from the stored one.
+    /// </summary>
+    /// <value><c>true</c> if the name or its null state was edited; otherwise, <c>false</c>.</value>
+    public virtual bool IsNameEdited
+    {
+      get
+      {
+        // While either side is null only the flags count. The text behind them is a leftover.
+        if (m_TPBXPhonebookEntry.m_Name_Is_Null || m_StoredNameIsNull)
+        {
+          return(m_TPBXPhonebookEntry.m_Name_Is_Null != m_StoredNameIsNull);
+        }
+        return(m_TPBXPhonebookEntry.m_Name != m_StoredName);
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the user status differs from the stored one.
+    /// </summary>
+    /// <value><c>true</c> if the status or its null state was edited; otherwise, <c>false</c>.</value>
+    public virtual bool IsUserStatusEdited
+    {
+      get
+      {
+        // Same rule as for the name: a number behind a null flag is not compared.
+        if (m_TPBXPhonebookEntry.m_UserStatus_Is_Null || m_StoredUserStatusIsNull)
+        {
+          return(m_TPBXPhonebookEntry.m_UserStatus_Is_Null != m_StoredUserStatusIsNull);
+        }
+        return(m_TPBXPhonebookEntry.m_UserStatus != m_StoredUserStatus);
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the name or the user status was edited.
+    /// </summary>
+    /// <value><c>true</c> if there is something to save or revert; otherwise, <c>false</c>.</value>
+    public virtual bool HasEdits
+    {
+      get
+      {
+        return(IsNameEdited || IsUserStatusEdited);
+      }
+    }
     #endregion [ public properties ]
 
     #region [ protected Methods ]
@@ -280,6 +332,12 @@
     internal virtual void SetTransportObject( TPBXPhonebookEntry TEntry )
     {
       m_TPBXPhonebookEntry = TEntry;
+      // A newly attached entry is the starting point for later edits. Without one there is nothing
+      // to remember.
+      if (TEntry != null)
+      {
+        CommitEdits();
+      }
     }
 
 		/// <summary>
@@ -312,6 +370,29 @@
       m_TPBXPhonebookEntry.m_Name = entry.m_TPBXPhonebookEntry.m_Name;
       m_TPBXPhonebookEntry.m_UserStatus_Is_Null = entry.m_TPBXPhonebookEntry.m_UserStatus_Is_Null;
       m_TPBXPhonebookEntry.m_UserStatus = entry.m_TPBXPhonebookEntry.m_UserStatus;
+    }
+    /// <summary>
+    /// Makes the current name and user status the stored ones. To be called after the entry was
+    /// saved.
+    /// </summary>
+    public virtual void CommitEdits()
+    {
+      m_StoredNameIsNull = m_TPBXPhonebookEntry.m_Name_Is_Null;
+      m_StoredName = m_TPBXPhonebookEntry.m_Name;
+      m_StoredUserStatusIsNull = m_TPBXPhonebookEntry.m_UserStatus_Is_Null;
+      m_StoredUserStatus = m_TPBXPhonebookEntry.m_UserStatus;
+    }
+    /// <summary>
+    /// Sets the name and the user status back to the stored ones.
+    /// </summary>
+    public virtual void RevertEdits()
+    {
+      // Writes the transport fields directly, because the property setters would clear the null
+      // flags.
+      m_TPBXPhonebookEntry.m_Name_Is_Null = m_StoredNameIsNull;
+      m_TPBXPhonebookEntry.m_Name = m_StoredName;
+      m_TPBXPhonebookEntry.m_UserStatus_Is_Null = m_StoredUserStatusIsNull;
+      m_TPBXPhonebookEntry.m_UserStatus = m_StoredUserStatus;
     }
 		/// <summary>
 		/// Validates the not null members.
@@ -380,6 +461,12 @@
 				newEntry.m_TPBXPhonebookEntry.m_UserStatus_Is_Null = this.m_TPBXPhonebookEntry.m_UserStatus_Is_Null;
 				newEntry.m_TPBXPhonebookEntry.m_UserStatus = this.m_TPBXPhonebookEntry.m_UserStatus;
 
+				// The clone has the same pending edits as its source.
+				newEntry.m_StoredNameIsNull = this.m_StoredNameIsNull;
+				newEntry.m_StoredName = this.m_StoredName;
+				newEntry.m_StoredUserStatusIsNull = this.m_StoredUserStatusIsNull;
+				newEntry.m_StoredUserStatus = this.m_StoredUserStatus;
+
       return (newEntry);
       
     }
